The side menu lets people save logs on the device or upload them to our server. Both require a reachable internet connection. There is no way to hand the compressed log file to another app, such as mail, a chat app or a file manager. Support staff often ask for logs over those channels. A menu item whose parameter contains "ShareLogs" should compress the latest logs and open the system share sheet with that file. This should also work offline.

The tap handler picks an action by testing the tapped item's string parameter with Contains. The first test sends anything without one of the known keywords straight to Shell.Current.GoToAsync. The final else assumes a logout. So a menu item with a "ShareLogs" parameter would be treated as a plain route today. For "//ShareLogs", every keyword test fails, so GoToAsync("//ShareLogs") runs, and no such route is probably registered. The navigation would therefore fail instead of doing anything useful. A new keyword needs two things: an exclusion in that first condition, and its own branch placed before the logout fallback. Without the exclusion the new branch is unreachable. Without the dedicated branch the keyword falls into the logout confirmation.

For the branch itself I follow the shape of the upload branch. It reads the user info from the database instance and uses the mobile number, or "Default", as the label. It then calls CompressAndSaveLatestLogsAndReturnPath, the compressor method that already hands back the file path the upload branch passes on. I do not reuse CompressAndSaveLatestLogs, because it returns nothing to share. The file is then given to the platform share sheet through Share.Default.RequestAsync with a ShareFileRequest. That belongs to the MAUI essentials APIs already in scope through the same implicit usings that supply Browser and Connectivity.

I deliberately skip the reachability check and the wait popup. Sharing works without a connection: the user may save to local storage, or send the file later from another app. Blocking the share offline would remove the main reason for the option. The popup is closed only by the upload flow, and the share sheet takes over the screen itself, so reusing the popup here would only add another place to leak it.

There are a few edge cases. If the compressor is not injected, the branch quietly does nothing, as the log branches already do. If the returned path is null, empty or points to a missing file, the user gets an "Error" alert saying no log file is available instead of an empty share sheet. Any exception from the database, the compressor or the share request is caught and shown as an "Error" alert with the exception message, matching the other log branches. The logout fallback still requires a parameter that contains "Logout" and none of the other keywords, so "Logout" behaves as before. Existing parameters such as "UploadLogs" never contain "ShareLogs", so their paths are unchanged.

A test should pin down the routing. "//ShareLogs" must neither navigate nor reach the logout confirmation. "UploadLogs" and "Logout" must still take their own branches. With no internet the share branch still compresses and requests the share. A missing file produces the "No log file is available to share" alert. As an example, "ShareLogs" today ends in GoToAsync("ShareLogs"). Afterwards it compresses the logs under the stored mobile number, or "Default", and opens the share sheet titled "Share logs".

@@ -75,7 +75,8 @@
         if(tapGestureEvent.Parameter  is string route)
         {
             if (route != null && !route.Contains("Logout") && !route.Contains("CustomerSupport") &&
-                !route.Contains("Faq") && !route.Contains("DownloadLogs") && !route.Contains("UploadLogs"))
+                !route.Contains("Faq") && !route.Contains("DownloadLogs") && !route.Contains("UploadLogs") &&
+                !route.Contains("ShareLogs"))
             {
                 await Shell.Current.GoToAsync(route);
             }
@@ -212,6 +213,35 @@
                 }
                
             }
+            else if (route != null && route.Contains("ShareLogs"))
+            {
+                try
+                {
+                    var dbInstance = await db.GetDatabaseInstance();
+                    UserInfo? userInfo = await dbInstance.GetUserInfoAsync();
+
+                    if (logFileCompressor != null)
+                    {
+                        // Sharing works offline, so unlike the upload branch no reachability check
+                        // is made and the file is handed to the system share sheet.
+                        var path = await logFileCompressor.CompressAndSaveLatestLogsAndReturnPath(userInfo?.personal_info?.mobile ?? "Default");
+                        if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                        {
+                            await Shell.Current.CurrentPage.DisplayAlert("Error", "No log file is available to share", "OK");
+                            return;
+                        }
+                        await Share.Default.RequestAsync(new ShareFileRequest
+                        {
+                            Title = "Share logs",
+                            File = new ShareFile(path)
+                        });
+                    }
+                }
+                catch (Exception ex)
+                {
+                    await Shell.Current.CurrentPage.DisplayAlert("Error", ex.Message, "OK");
+                }
+            }
             else
             {
                 // Returns true for "Yes, Logout", and only that answer proceeds.
